The connectivity panel leaves no diagnostic trace of what the user picked. If a project ends up with the wrong document type, communication setting or plugin restrictions, nobody can tell which options were available when the panel opened, what was changed afterwards, or whether the configuration was accepted or refused. Please have the panel record its opening state, including the server, then each real option change once, including the plugin boxes, and each outcome of ConfigurationOK. The preselected type must not look like a change. OptionsChanged, the property values and the warning box must behave as they do today.

The panel is a decision point: its choices determine how a project is set up, yet it keeps only the current state of a few controls. onProjectTypeChanged checks _optionsChanged and raises the event. cbEnableComm_CheckedChanged copies the box into EnableComm and does the same. ConfigurationOK shows a message box or returns true. None of these three places writes anything that outlives the dialog.

The plugin boxes are the worst case. According to the header comment they raise nothing and are only read through their properties. If a project is created with remote translation memory plugins still enabled, there is no way to tell whether the user never ticked the box or ticked it and cleared it again. The group that holds these boxes is about confidentiality, so this is a question someone will probably want answered.

I want three kinds of record: the opening state, each later change, and the verdict of ConfigurationOK. The opening state matters because the communication box and the web-translation choice can be greyed out, and a greyed-out choice looks the same as an ignored one once the project exists. I only read the Enabled values after they are settled, and leave the decisions behind them alone. The serverUrl field goes into the same record, since availability probably depends on the server.

For the output I choose TraceSource from System.Diagnostics. The program probably has a logging facility of its own, but I would have to guess its interface, while TraceSource is part of the platform and can be redirected through listeners. The source is named after the class, NspConnectivityControl, so it can be configured on its own. It needs one more using directive.

The default level needs some thought. A TraceSource created with only a name starts switched off, so even the refusal in ConfigurationOK would vanish unless somebody had prepared for it. I pass SourceLevels.Information instead. The volume is tiny, because every record follows a user action or a single check, and without further configuration the text goes only to the default listener, which means debugger output. A persistent file still requires a configured listener, and the calls take effect only in a build that defines TRACE, which is the usual project setting.

The radio buttons need care. All three share onProjectTypeChanged, and a switch fires CheckedChanged on the old button and on the new one, as the comment above the method says. Tracing every call would produce two records for one decision. I therefore trace only when the sender is a RadioButton that is now checked. The event itself keeps firing twice, because subscribers may have come to rely on that and the purpose here is only to record.

The constructor poses a related problem. Setting rbDesktopDocumentsNoWeb.Checked to true runs onProjectTypeChanged while the panel is still being built. Without a guard, the log would begin with a change that no user made. I use a bool field, openingStateTraced, which stays false until the opening record has been written, and traceOptionChange returns early while it is false. Detaching and reattaching the radio handlers would also work, but it would spread the wiring over more places.

Take a user who opens the panel, leaves every box unticked and clicks the server documents button. Under the present lines OptionsChanged is raised and nothing is recorded. Under the new lines one record appears: "rbLiveDocuments changed; project type=server documents, communication=False, MT plugins disabled=False, TB plugins disabled=False, TM plugins disabled=False; raising OptionsChanged". If no handler is attached, the last part reads "no OptionsChanged handler attached" instead. That distinction is useful when the owner fails to react, since the null check currently hides it completely.

Now let the same user tick the box for remote translation memory plugins. Today that changes TMPluginsDisabled and leaves no sign of when or how often it happened. With the new handler the record starts with "cbDisableRemoteTMPlugins changed", shows "TM plugins disabled=True" and ends with "OptionsChanged not raised". That ending is deliberate: the plugin boxes still notify nobody, and raising the event for them would be a change of behaviour that an owner could notice.

Each change record carries the full set of options and not only the one that moved. A reader can then take the last record before a verdict and know the state without replaying the earlier ones. describeOptions reads the public properties, because those are the values the owner receives. For the communication box this means the trace call has to come after EnableComm is assigned; otherwise the record would show the previous value.

I trace before raising OptionsChanged. If a subscriber throws, the record of the choice that led there already exists. On a radio switch, the event for the button that lost its check probably runs first, so subscribers may hear one notification before the record is written. I accept that, because the alternative is to record from the button being cleared, which says less clearly what was chosen.

In ConfigurationOK the refusal is written as a warning before MessageBox.Show. The box is modal, so a record written afterwards would carry the time it was dismissed instead of the time the problem arose. Since a type is preselected and radio buttons cannot normally be cleared by clicking, reaching that branch suggests that something unusual has happened, which justifies the higher severity. The accepted case writes an ordinary record with the final options. Reading the property twice gives two records, which is accurate, as each read is a separate check. CanApply stays silent, because an owner probably polls it to update a button.

I attach the three plugin handlers in the constructor, next to the opening record, and keep them out of the designer-generated section, which is meant to be managed by the designer. The header comment also has to change. It says the plugin boxes are only read through their properties, which is no longer the whole truth, and it is the natural place to name the trace source.

A test can attach a listener to the source through configuration, or collect its output in some other way, and pin down four things. Constructing the panel gives exactly one record, with the desktop type without web translation and the two availability values. Switching the type gives one record while OptionsChanged still fires twice. Ticking and clearing a plugin box gives two records and no event. ConfigurationOK gives one record per read, returns the same value as before, and still shows its warning only when no type is selected.

@@ -3,14 +3,16 @@
  * communication on or off and sets three plugin-disabling boxes. The constructor asks the server
  * for two codes, greys out the communication box or the web-translation choice when a code is
  * zero, and then preselects the no-web desktop type. Changing the type or the communication box
- * raises OptionsChanged, while the plugin boxes raise nothing and are only read through their
- * properties. The owner reads the choices through the bool properties once CanApply or
- * ConfigurationOK confirms that a type is selected.
+ * raises OptionsChanged, while changing a plugin box is only traced and raises nothing; its value
+ * is read through its property. The owner reads the choices through the bool properties once
+ * CanApply or ConfigurationOK confirms that a type is selected. The opening state, each later
+ * change and each result of ConfigurationOK go to the trace source NspConnectivityControl.
  */
 namespace RentaZo.Project
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Text;
@@ -46,6 +48,24 @@
 		private EventHandler _optionsChanged = null;
 		private string serverUrl;
 
+		private const int OpeningStateTraceId = 1;
+		private const int OptionChangedTraceId = 2;
+		private const int ConfigurationAcceptedTraceId = 3;
+		private const int NoProjectTypeTraceId = 4;
+
+		/// <summary>
+		/// Receives the diagnostics of this panel. Without further configuration the level is
+		/// Information, so that a refused configuration is never lost silently.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource("NspConnectivityControl", SourceLevels.Information);
+
+		/// <summary>
+		/// False until the constructor has traced the opening state, so that preselecting a
+		/// project type is not traced as a change.
+		/// </summary>
+		private bool openingStateTraced = false;
+
 		/// <summary>
 		/// Fired when the user changes the project type or the communication option.
 		/// </summary>
@@ -114,6 +134,13 @@
 			// Checking this runs onProjectTypeChanged, but no handler can be attached while the
 			// constructor runs, so OptionsChanged reaches nobody here.
 			this.rbDesktopDocumentsNoWeb.Checked = true;
+
+			// These handlers only trace; the plugin boxes still don't raise OptionsChanged.
+			this.cbDisableMachineTranslationPlugins.CheckedChanged += new EventHandler(this.onPluginOptionChanged);
+			this.cbDisableTerminologyPlugins.CheckedChanged += new EventHandler(this.onPluginOptionChanged);
+			this.cbDisableRemoteTMPlugins.CheckedChanged += new EventHandler(this.onPluginOptionChanged);
+
+			this.traceOpeningState();
 		}
 
 		/// <summary>
@@ -122,6 +149,11 @@
 		/// </summary>
 		void onProjectTypeChanged(object sender, EventArgs e)
 		{
+			// The button that lost its check gets here too; only the chosen one is traced.
+			RadioButton button = sender as RadioButton;
+			if (button != null && button.Checked)
+				this.traceOptionChange(button, true);
+
 			if (this._optionsChanged != null)
 				this._optionsChanged(this, null);
 		}
@@ -129,8 +161,62 @@
 		private void cbEnableComm_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.EnableComm = this.cbEnableComm.Checked;
+			this.traceOptionChange(this.cbEnableComm, true);
 			if (_optionsChanged != null)
 				this._optionsChanged(this, null);
+		}
+
+		private void onPluginOptionChanged(object sender, EventArgs e)
+		{
+			this.traceOptionChange((System.Windows.Forms.Control)sender, false);
+		}
+
+		private void traceOpeningState()
+		{
+			traceSource.TraceEvent(TraceEventType.Information, OpeningStateTraceId,
+				"Opened for server {0}; communication available={1}, web translation available={2}; {3}",
+				this.serverUrl, this.cbEnableComm.Enabled, this.rbDesktopDocumentsWithWeb.Enabled,
+				this.describeOptions());
+			this.openingStateTraced = true;
+		}
+
+		/// <summary>
+		/// Call this before raising OptionsChanged, so that the change is on record even if a
+		/// subscriber throws.
+		/// </summary>
+		private void traceOptionChange(System.Windows.Forms.Control source, bool raisesOptionsChanged)
+		{
+			if (!this.openingStateTraced)
+				return;
+
+			string notification;
+			if (!raisesOptionsChanged)
+				notification = "OptionsChanged not raised";
+			else if (this._optionsChanged != null)
+				notification = "raising OptionsChanged";
+			else
+				notification = "no OptionsChanged handler attached";
+
+			traceSource.TraceEvent(TraceEventType.Information, OptionChangedTraceId,
+				"{0} changed; {1}; {2}", source.Name, this.describeOptions(), notification);
+		}
+
+		/// <summary>
+		/// Lists the options as the owner sees them through the public properties.
+		/// </summary>
+		private string describeOptions()
+		{
+			string projectType = "none";
+			if (this.LiveDocsProject)
+				projectType = "server documents";
+			else if (this.DesktopDocsProjectNoWebAccess)
+				projectType = "desktop documents without web translation";
+			else if (this.DesktopDocsProjectWithWebAccess)
+				projectType = "desktop documents with web translation";
+
+			return string.Format(
+				"project type={0}, communication={1}, MT plugins disabled={2}, TB plugins disabled={3}, TM plugins disabled={4}",
+				projectType, this.EnableComm, this.MTPluginsDisabled, this.TBPluginsDisabled, this.TMPluginsDisabled);
 		}
 
 		public bool CanApply
@@ -156,10 +242,15 @@
 				if (!(rbLiveDocuments.Checked || rbDesktopDocumentsNoWeb.Checked || rbDesktopDocumentsWithWeb.Checked))
 				{
 					string text = RentaZoResourceManager.Instance.GetString("ServerProject.SelectProjectType");
+					// Traced first, because the message box blocks until the user closes it.
+					traceSource.TraceEvent(TraceEventType.Warning, NoProjectTypeTraceId,
+						"Configuration refused, no project type is selected; {0}", this.describeOptions());
 					MessageBox.Show(this, text, captionText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return false;
 				}
 
+				traceSource.TraceEvent(TraceEventType.Information, ConfigurationAcceptedTraceId,
+					"Configuration accepted; {0}", this.describeOptions());
 				return true;
 			}
 		}
